The language tests leave two gaps around startup. Nothing checks that a language the user picks is the one the client comes up in next time; saving and starting are only tested apart. The fallback is only tried with a Finnish system, so a service that always fell back to Finnish would pass. Please cover a choice surviving a restart, with a fresh service reading back what the previous one saved, and a fallback on a system whose language is not Finnish. The existing checks must stay as strict as they are.

The file describes two tests in its header: one for saving a language, which writes both stores, and one for startup falling back when the saved language's strings fail to load. Each looks at one half of what a user experiences. Picking a language in the options matters only because the client opens in that language afterwards, and no test joins the two halves. The fallback test feeds the literal code "de" into the settings fake, so it never uses a value that the service wrote itself.

The second gap is in the fallback. The localization fake returns fi-FI as the UI culture in the constructor, for every test, and the fallback test expects Langs.Finnish, the culture name fi-FI and a stored "Finnish". All three expectations agree with the system language, but they also agree with a constant. A service that ignores CurrentUICulture and always picks Finnish with a fi-FI culture satisfies them. With a single system language in the fixture, the test cannot tell following the system from a lucky default.

The obstacle to both cases is the constructor. It builds one container, resolves one ILanguageService and keeps it in a field. Since LanguageService is a singleton in that container, asking the same container again returns the same object, with whatever it holds in memory. A restart tested that way proves little, because the service could simply remember the language it was just given. I want a second service that shares only the fakes with the first, the way two runs of the client share only the stored data.

So I move the registrations into StartClient, which builds a new AdvancedContainer on each call and returns the service from it. The constructor calls it once for _languages, so existing tests keep their starting point. I prefer this to copying the registrations into a new test, because the key on the side storage registration has to match the import and a second copy could drift. A helper, ChooseAndRestart, saves a language through the first service, takes the value that landed in the CurrentLanguage setting, makes the settings getter return it, and starts the second service.

The getter is wired explicitly. The fake lets me read a written property through its indexer, and the fallback test sets get_CurrentLanguage by hand, so I do not assume that the fake feeds a written value back by itself. Capturing the value in a local before assigning the result also keeps it fixed: if the second service writes the setting during its fallback, the getter still answers with what the first one left behind. It also means that no test has to state the culture code for Finnish, which I would only be guessing at.

The system language becomes a field that starts as fi-FI, and the lambda reads it on each call. A test can then change it before the restart, and the second service sees the new value even if it reads the culture while being constructed. Missing strings get the same treatment: a set of language names that have none, consulted by the ActivateDictionary result in the constructor. The present fallback test adds "German" to that set instead of wiring its own lambda. It still throws an IOException with the text "no Languages/German.xaml", and returns null for every other language, so its expectations are unaffected.

Take the restart case with values. German is chosen while the system is fi-FI, and the second service must report Langs.German. The two languages differ on purpose: if the saved value were lost or misread, the service would probably land on Finnish and the assertion would fail. On a German system a broken round trip could go unnoticed.

Now the fallback with values. Under the present fixture the UI culture is always fi-FI, so a service hard-wired to Finnish passes. In the new case the system is de-DE, Finnish is saved, and only then does Finnish lose its strings, so the save itself happens under normal conditions. The service must end on Langs.German with the culture name de-DE, and a hard-wired Finnish fails at the first assertion. That de-DE leads to Langs.German is my inference from fi-FI leading to Langs.Finnish; the matching inside the service still has to be checked by running the test.

The side storage needs care in that last case. The first service has already saved Finnish there, so Assert.Single would be wrong; the latest Save is the one that matters, and it must carry "CurrentLanguage" and "German". Taking the last call needs System.Linq. The strict check for exactly one save stays in the existing fallback test, where nothing is saved beforehand. The header and the comment on the UI culture also have to change, since they speak of a single fallback test.

@@ -1,12 +1,14 @@
 /*
  * Tests LanguageService built through an AdvancedContainer with the client's registrations, using
  * fakes for settings, keyed side storage, localization and resources. One test checks that saving
- * a language writes both stores. The other checks that startup falls back to the system UI
- * language when the saved language's strings fail to load.
+ * a language writes both stores, another that the next start uses the saved choice. The others
+ * check that startup falls back to the system UI language, whichever that is, when the saved
+ * language's strings fail to load.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BrabeZa.Client.Utils;
 using BrabeZa.Client.Windows.Languages.Service;
 using BrabeZa.Client.Windows.Managers.Settings;
@@ -27,18 +29,33 @@
         private readonly Fake<ITypedStorage> _sideStorage = Fake<ITypedStorage>.New();
         private readonly Fake<ILocalizationService> _localization = Fake<ILocalizationService>.New();
         private readonly Fake<ILocalizationResourcesService> _resources = Fake<ILocalizationResourcesService>.New();
+        // Names of the languages whose strings fail to load.
+        private readonly HashSet<string> _withoutStrings = new HashSet<string>();
         private readonly ILanguageService _languages;
+        private string _systemLanguage = "fi-FI";
 
         public LanguageTests()
         {
             _localization.Results["get_CurrentCulture"] = _ => CultureInfo.InvariantCulture;
-            // This fi-FI UI culture is the system language the fallback test expects to land on.
-            _localization.Results["get_CurrentUICulture"] = _ => CultureInfo.GetCultureInfo("fi-FI");
+            // The system language the fallback tests expect to land on; read on every call, so a
+            // test can change it before it starts the client again.
+            _localization.Results["get_CurrentUICulture"] = _ => CultureInfo.GetCultureInfo(_systemLanguage);
             // Returns the real culture for whatever name the service asks for.
             _localization.Results[nameof(ILocalizationService.GetCultureInfo)] = a => CultureInfo.GetCultureInfo((string)a[0]);
             // The service gets an empty location dictionary instead of the fake's default null.
             _resources.Results[nameof(ILocalizationResourcesService.GetLocationDictionary)] = _ => new Dictionary<string, string>();
 
+            _resources.Results[nameof(ILocalizationResourcesService.ActivateDictionary)] = a =>
+                _withoutStrings.Contains(((Language)a[0]).Name) ? throw new System.IO.IOException($"no Languages/{((Language)a[0]).Name}.xaml") : null;
+
+            _languages = StartClient();
+        }
+
+        /// <summary>
+        /// A new service from a new container: only the fakes are shared with an earlier start.
+        /// </summary>
+        private ILanguageService StartClient()
+        {
             // As ContainerInitializer registers them.
             var container = new AdvancedContainer();
             container.RegisterInstance(typeof(ISettingsService), null, _settings.Object);
@@ -51,7 +68,16 @@
             // The handler resolves the singleton, so ILanguageService and LanguageService give the
             // same instance.
             container.Handler<ILanguageService>(c => c.GetInstance<LanguageService>());
-            _languages = container.GetInstance<ILanguageService>();
+            return container.GetInstance<ILanguageService>();
+        }
+
+        private ILanguageService ChooseAndRestart(Language language)
+        {
+            _languages.SaveLanguage(language);
+            // The next start reads the setting exactly as this one left it.
+            var saved = _settings["CurrentLanguage"];
+            _settings.Results["get_CurrentLanguage"] = _ => saved;
+            return StartClient();
         }
 
         [Fact]
@@ -72,8 +98,7 @@
             // expected to switch to Finnish from the fi-FI UI culture and save that choice exactly
             // once.
             _settings.Results["get_CurrentLanguage"] = _ => "de";
-            _resources.Results[nameof(ILocalizationResourcesService.ActivateDictionary)] = a =>
-                ((Language)a[0]).Name == "German" ? throw new System.IO.IOException("no Languages/German.xaml") : null;
+            _withoutStrings.Add("German");
 
             _languages.ActivateSavedOrDefault();
 
@@ -81,5 +106,30 @@
             Assert.Equal("fi-FI", _languages.CurrentCulture.Name);
             Assert.Equal(new object[] { "CurrentLanguage", "Finnish" }, Assert.Single(_sideStorage.CallsTo(nameof(ITypedStorage.Save))));
         }
+
+        [Fact]
+        public void ChosenLanguageIsUsedOnTheNextStart()
+        {
+            // The system language is Finnish, so a fallback cannot pass for the choice.
+            var restarted = ChooseAndRestart(Langs.German);
+            restarted.ActivateSavedOrDefault();
+
+            Assert.Same(Langs.German, restarted.CurrentLanguage);
+        }
+
+        [Fact]
+        public void FallbackFollowsTheSystemLanguage()
+        {
+            _systemLanguage = "de-DE";
+            var restarted = ChooseAndRestart(Langs.Finnish);
+            _withoutStrings.Add("Finnish");
+
+            restarted.ActivateSavedOrDefault();
+
+            Assert.Same(Langs.German, restarted.CurrentLanguage);
+            Assert.Equal("de-DE", restarted.CurrentCulture.Name);
+            // The choice of Finnish was saved first; the fallback has to replace it.
+            Assert.Equal(new object[] { "CurrentLanguage", "German" }, _sideStorage.CallsTo(nameof(ITypedStorage.Save)).Last());
+        }
     }
 }
